The pipe-separated list settings (PermissionSet, NonReplacableFiles, FilesWithWritePermissions, OtherFilesWithWritePermissions, ValidationFiles, ComDll, BatFile) are the same for every Mode, so changing Mode can mean rewriting lists by hand. Most of them cannot say "none" either: a blank value yields one empty name.

Let a key such as BatFile.Update replace the BatFile list in that mode only, with an entry of * standing for the general list. Blank entries should be ignored in every list. A list needed but not configured must still fail, with an error naming the setting. Otherwise, existing configurations keep working unchanged.

The seven list properties each carry their own copy of the same steps: fetch one key from appSettings, split it on the pipe character, trim each piece, keep the array in a static field. The key is fixed text, so the setup mode has no say in what comes back. Somebody who prepares one configuration and switches Mode between Install, Update and Copy has to revisit every list that should differ, and a forgotten one quietly carries over from the previous mode.

The second weakness stands directly in the way of fixing the first. Once a list can vary by mode, the most natural thing to write is "no batch files when updating", which means an empty value. Today only PermissionSet understands that, because it tests for a blank value before splitting. The other six split unconditionally, and splitting an empty string gives an array with one empty string in it, not an empty array.

That single empty name is not harmless. The updater builds paths such as the startup folder, a backslash and BatFiles[i], so an empty name turns into the folder itself. It also loops up to the Length of FilesWithWritePermissions and ValidationFiles, so one phantom entry means one extra pass. Whether each of those loops skips empty names is something I still have to check, but the list should not hand them out in the first place.

So I want one place that knows how a list setting is read, with the seven properties reduced to naming their key. ReadList takes the general key, appends a dot and the current mode name, and looks for that key first. If it is present, it decides the list; if it is absent, the general key is used as before. A configuration with no mode keys and no blank entries therefore gets the same entries in the same order.

The mode suffix comes from the SetupMode value's own name, so the possible endings are Install, Update and Copy. That ties the member names to the configuration format: renaming one would silently orphan keys people have written. I put a remark on the enum for that reason. A missing or unrecognised Mode falls back to Install, so such a configuration picks up the Install variant, which agrees with what the updater believes its mode to be.

I considered making the mode key always add to the general list. That is convenient for one extra file, but it leaves no way to take something away, and "nothing in this mode" becomes impossible to express. Pure replacement has the opposite drawback: one more writable file in Update would mean copying a long list and keeping two copies in step. Replacement with an explicit marker for the general list covers both, and the marker's position says where the general entries go.

For the marker I choose a lone asterisk. It has that meaning only inside a mode key, which is a new kind of key, so nothing already written can change its sense. In a general list an asterisk stays an ordinary entry and is passed through, because the general list is split without looking for the marker. This also rules out a list that includes itself.

Take BatFile set to "setup.bat" and BatFile.Update set to an empty value, with Mode at Update. Under the present lines the second key is never looked at and BatFiles is one entry, "setup.bat". Under the new ones the mode key is found, the empty value splits into no entries, and BatFiles has length 0. With Mode at Install the result is "setup.bat" both before and after. If BatFile.Update is instead "stop.bat | * | start.bat", the Update result is stop.bat, setup.bat, start.bat, in that order.

For the blank handling, take a ValidationFiles value of "web.config | | default.aspx". Today it gives three entries with an empty one in the middle; afterwards it gives two. A trailing pipe behaves the same way, losing its empty tail. PermissionSet benefits as well: its existing check covers a wholly blank value only, and a gap between two pipes still produces an empty name there.

This is a deliberate change of result for existing files with blank values. Somebody could conceivably rely on an empty name to mean the install folder itself, but that would be an accident of string joining and not something these properties promise. I accept it and state the rule in the comments, so an empty value has one meaning across all seven lists.

A missing key needs more thought. At present it ends in a NullReferenceException, from Trim in PermissionSet and from Split in the others. Treating it as an empty list would be easy, but a misspelt ValidationFiles key would then mean that no files are checked for, with no sign of trouble. I keep it a failure and make it useful: an InvalidOperationException that names the setting and says an empty value is the way to ask for no entries. The exception type does change, so any handler that catches only the old type has to be checked; that is probably not the case anywhere.

The general key is needed only when it is actually consulted. If BatFile.Update exists and contains no asterisk, an absent BatFile is no problem in Update mode. If it contains the asterisk, or the mode is Install with no key of its own, the general key is required and the same error appears. Since the exception leaves the static field null, the next read tries again and fails the same way, as it does now.

The caching stays as it is: each list is chosen on its first read and kept. Mode itself is reread on every call, so the mode in force at that first read is the one that counts. I do not want lists switching halfway through a run, and the header comment says this outright. ComDlls and BatFiles read the singular keys ComDll and BatFile, so their mode keys are built on those names; I spell that out beside each, since guessing from the property name would give a key that is never read.

Tests should pin the fallback to the general key, replacement by a mode key, an empty mode key giving length 0, the asterisk at the start, middle and end, and an asterisk in a general list surviving as text. They should also cover blank entries in both kinds of key, and the error text containing the setting's name when the general key is absent. Because each result sits in a static field, every configuration needs a fresh process or application domain, otherwise a later case merely sees the first one's list.

@@ -5,8 +5,14 @@
  * seen. Mode, FilePermissionsUpdateMode and CreateWebApp have no cache and reread their key on
  * every call. InstalledFolder and DirectoryName can also be set at run time, and TempStorage
  * builds its folder from InstalledFolder, so that folder must be set before TempStorage is read.
+ *
+ * Every list property can be given per setup mode. A key made of the list's key, a dot and the
+ * mode name, such as "BatFile.Update", replaces the general "BatFile" list in that mode only. The
+ * list is chosen by the Mode in force when the property is first read, and is then kept like the
+ * other cached values. ReadList holds the rules that all the lists share.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Microsoft.Win32;
@@ -19,6 +25,9 @@
         /// <summary>
         /// Setup Mode
         /// Values are Mode = { Install, Update, Copy }
+        /// The member names are also the endings of the list keys for one mode, such as
+        /// "BatFile.Update". Renaming a member would leave such keys in existing config files
+        /// unread.
         /// </summary>
         public enum SetupMode
         {
@@ -43,6 +52,8 @@
         /// <summary>
         /// Compares the Mode setting without regard to case, so "Update" or "COPY" select Update or
         /// Copy. A missing key (Str turns null into "") or any other text falls back to Install.
+        /// The result also decides which list keys apply (see ReadList), so the fallback to Install
+        /// brings in the ".Install" lists where there are any.
         /// </summary>
         public static AppManager.SetupMode Mode
         {
@@ -246,21 +257,90 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the entries of a list setting.
+        /// </summary>
+        const char ListSeparator = '|';
+
+        /// <summary>
+        /// Stands between the key of a list and the mode name, as in "BatFile.Update".
+        /// </summary>
+        const string ModeKeySeparator = ".";
+
+        /// <summary>
+        /// As an entry of a list for one mode, stands for all entries of the general list. It has
+        /// no special meaning in the general list itself.
+        /// </summary>
+        const string GeneralListEntry = "*";
+
+        /// <summary>
+        /// Reads a list setting for the current Mode. The key for that mode, such as
+        /// "BatFile.Update", wins when it is present, even with an empty value, which gives an
+        /// empty list. Otherwise the general key, such as "BatFile", is used.
+        /// For example, with BatFile = "b.bat" and BatFile.Update = "a.bat | * | c.bat" the result
+        /// is ["a.bat", "b.bat", "c.bat"] in Update mode and ["b.bat"] in the other modes.
+        /// </summary>
+        static string[] ReadList(string key)
+        {
+            string modeValue = ConfigurationSettings.AppSettings[key + ModeKeySeparator + Mode.ToString()];
+
+            // Only null means that the key is absent. An empty value is a list with no entries.
+            if (modeValue == null)
+                return ReadGeneralList(key);
+
+            List<string> entries = new List<string>();
+            foreach (string entry in SplitList(modeValue))
+            {
+                // The general entries go where the marker stands, so the order can be chosen.
+                if (entry == GeneralListEntry)
+                    entries.AddRange(ReadGeneralList(key));
+                else
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the list that applies to every mode without a key of its own. A missing key is an
+        /// error and not an empty list, so that a misspelt key does not silently turn into a list
+        /// with nothing in it.
+        /// </summary>
+        static string[] ReadGeneralList(string key)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The setting \"" + key + "\" is missing from appSettings. " +
+                    "Add it with an empty value if the list has no entries.");
+            }
+            return SplitList(value);
+        }
+
+        /// <summary>
+        /// Splits a list value on '|' and trims the entries. Blank entries are dropped, so
+        /// "A | | B |" gives ["A", "B"] and a blank value gives an empty array.
+        /// </summary>
+        static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
         static string[] permissionSet = null;
         public static string[] PermissionSet
         {
             get
             {
+                // Null is the not-loaded marker here and in the lists below. An empty array counts
+                // as loaded, so a list with no entries is not looked up again.
                 if (permissionSet == null)
-                {
-                    string sPS = ConfigurationSettings.AppSettings["PermissionSet"];
-                    // Unlike the lists below, a blank value gives an empty array. The key must be
-                    // present, because a null value cannot be trimmed. Entries are split on '|'
-                    // and trimmed, so "A | B" gives ["A", "B"].
-                    permissionSet = (sPS.Trim() != "" ? sPS.Split('|') : new string[0]);
-                    for (int i = 0; i < permissionSet.Length; i++)
-                        permissionSet[i] = permissionSet[i].Trim();
-                }
+                    permissionSet = ReadList("PermissionSet");
                 return permissionSet;
             }
         }
@@ -270,15 +350,11 @@
         {
             get
             {
+                // For example, "web.config" in the general key and "* | logo.gif" in
+                // NonReplacableFiles.Update give both names in Update mode, and web.config alone
+                // in the other modes.
                 if (nonReplacableFiles == null)
-                {
-                    string sNR = ConfigurationSettings.AppSettings["NonReplacableFiles"];
-                    // This list and the ones below are split with no blank check. An empty value
-                    // yields one "" entry instead of none, and a missing key fails at Split.
-                    nonReplacableFiles = sNR.Split('|');
-                    for (int i = 0; i < nonReplacableFiles.Length; i++)
-                        nonReplacableFiles[i] = nonReplacableFiles[i].Trim();
-                }
+                    nonReplacableFiles = ReadList("NonReplacableFiles");
                 return nonReplacableFiles;
             }
         }
@@ -289,13 +365,7 @@
             get
             {
                 if (filesWithWritePermissions == null)
-                {
-                    string sFWP = ConfigurationSettings.AppSettings["FilesWithWritePermissions"];
-                    
-                    filesWithWritePermissions = sFWP.Split('|');
-                    for (int i = 0; i < filesWithWritePermissions.Length; i++)
-                        filesWithWritePermissions[i] = filesWithWritePermissions[i].Trim();
-                }
+                    filesWithWritePermissions = ReadList("FilesWithWritePermissions");
                 return filesWithWritePermissions;
             }
         }
@@ -305,14 +375,10 @@
         {
             get
             {
+                // Separate from FilesWithWritePermissions: a "*" in a mode key of this list brings
+                // in the general OtherFilesWithWritePermissions entries, never those of that list.
                 if (otherFilesWithWritePermissions == null)
-                {
-                    string sOFWP = ConfigurationSettings.AppSettings["OtherFilesWithWritePermissions"];
-
-                    otherFilesWithWritePermissions = sOFWP.Split('|');
-                    for (int i = 0; i < otherFilesWithWritePermissions.Length; i++)
-                        otherFilesWithWritePermissions[i] = otherFilesWithWritePermissions[i].Trim();
-                }
+                    otherFilesWithWritePermissions = ReadList("OtherFilesWithWritePermissions");
                 return otherFilesWithWritePermissions;
             }
         }
@@ -322,14 +388,10 @@
         {
             get
             {
+                // An empty value says on purpose that there are no validation files. Leaving the
+                // key out is an error.
                 if (validationFiles == null)
-                {
-                    string sVFP = ConfigurationSettings.AppSettings["ValidationFiles"];
-
-                    validationFiles = sVFP.Split('|');
-                    for (int i = 0; i < validationFiles.Length; i++)
-                        validationFiles[i] = validationFiles[i].Trim();
-                }
+                    validationFiles = ReadList("ValidationFiles");
                 return validationFiles;
             }
         }
@@ -339,15 +401,10 @@
         {
             get
             {
+                // The key name is singular ("ComDll") even though the property returns a list. The
+                // keys for one mode follow it: ComDll.Install, ComDll.Update and ComDll.Copy.
                 if (comDll == null)
-                {
-                    // The key name is singular ("ComDll") even though the property returns a list.
-                    string sVFP = ConfigurationSettings.AppSettings["ComDll"];
-
-                    comDll =  sVFP.Split('|');
-                    for (int i = 0; i < comDll.Length; i++)
-                        comDll[i] = comDll[i].Trim();
-                }
+                    comDll = ReadList("ComDll");
                 return comDll;
             }
         }
@@ -357,15 +414,11 @@
         {
             get
             {
+                // This key is also singular, "BatFile", and so are BatFile.Install, BatFile.Update
+                // and BatFile.Copy. Entries keep their order, so "first.bat | * | last.bat" in a
+                // mode key puts the general files between the two.
                 if (batFile == null)
-                {
-                    // This key is also singular, "BatFile", and is split on '|' like the others.
-                    string sVFP = ConfigurationSettings.AppSettings["BatFile"];
-
-                    batFile =  sVFP.Split('|');
-                    for (int i = 0; i < batFile.Length; i++)
-                        batFile[i] = batFile[i].Trim();
-                }
+                    batFile = ReadList("BatFile");
                 return batFile;
             }
         }
